Hovered tiles in the map builder slide up and down at a speed that is fixed in code. Each step is 0.1 units, repeated about every 16 ms, so the real speed depends on the frame rate. A tile can also briefly overshoot its bound before it snaps back. There is no way to tune the motion, or to turn it off, from the inspector or from the scene setup. We want a per-tile movement speed in units per second, where zero or less means the tile snaps straight to its height. The motion should be smooth, never pass the bound, and leave no tile stuck halfway when it is disabled.

Today `Rise` and `Lower` are self-rescheduling `Invoke` loops. Each call first cancels the opposite loop with `CancelInvoke`. If the tile is still short of its bound (`transform.position.y < maxY` for rising, `> minY` for lowering), it moves 0.1 units and schedules itself again 0.016 seconds later. Otherwise it snaps `y` to the bound. Both the step and the delay are literals, so neither the speed nor the feel can be set per tile. The scene setup already configures each tile through named fields: grey tiles get `minY` 0 and `maxY` 0.2, main tiles get `minY` 0 and `maxY` 0.5. A speed that is configured the same way fits naturally beside them.

The fixed loop has three real weaknesses. First, `Invoke` fires no sooner than the next frame after its delay. At low frame rates each 0.1 step waits a whole frame, so the total travel time grows as the frame rate drops. Second, the test compares before stepping, so the last step can carry the tile past the bound. Floating-point sums of 0.1 are not exact. If five steps leave a main tile a hair under 0.5, the check `y < maxY` still passes, the tile jumps to about 0.6, and only on the next call is it snapped back to 0.5. Third, every call to `Rise` made while the tile is still below `maxY` schedules another `Invoke("Rise")`. If the controller calls it repeatedly while a tile is hovered, several chains run at once and the tile moves faster. The controller probably does call it that way, because it calls `Rise` and `Lower` on the current hex.

What I want is a serialized `moveSpeed` in units per second. I default it to 6.25, because 0.1 units per 0.016 s is exactly 6.25 units per second, so a scene that never sets it keeps the intended pace. A value of zero or less means no animation at all: the tile goes straight to its bound. This is the "off" switch, and it also makes the tile's behaviour trivial to assert in a test.

I considered keeping `Invoke` and only making the 0.1 and 0.016 literals serialized. That still leaves the speed tied to the frame rate and keeps both the overshoot and the stacking. A coroutine that calls `Mathf.MoveTowards` with `moveSpeed * Time.deltaTime` solves all three at once. `MoveTowards` never passes its target and returns the target exactly once it is in reach. There is a single `moveRoutine` handle, so only one motion can exist per tile. That is the same guarantee the `CancelInvoke` pair was trying to give.

`Rise` and `Lower` keep their public, parameterless signatures and become one-line calls into a shared `MoveTo(targetY)`. `MoveTo` first checks whether a routine is already running toward the same target. If so, it returns and leaves that motion alone, so repeated calls no longer stack or restart it. Otherwise it stops any running routine, records `moveTarget`, and either snaps or starts the coroutine. The routine loops until `Mathf.Approximately(transform.position.y, targetY)`, yielding once per frame. It then writes the exact target and clears `moveRoutine`, so a later call with the same target starts fresh if something has moved the tile in the meantime.

There is one coroutine-specific edge case that `Invoke` did not have in this form. `StartCoroutine` fails on a GameObject that is inactive in the hierarchy, and grey tiles are set inactive all the time, both by `AddHexagon` and by the overlap checks in `OnEnable`. If the controller calls `Lower` on a tile that was just hidden, that call must not log an error. So `MoveTo` snaps instead of animating whenever `gameObject.activeInHierarchy` is false, just as it does when `moveSpeed <= 0`.

The other side of that problem is a tile that is disabled mid-motion. Unity stops its coroutines when the GameObject is deactivated. Without further handling the tile would keep a stale `moveRoutine` handle and sit at whatever height it had reached. An `OnDisable` that sees a live `moveRoutine` clears it and puts the tile at `moveTarget`, the bound it was heading for. When the tile is re-enabled through `Expand`, it is then at a resting height. Clearing the handle also matters for the early-return check in `MoveTo`. Without that, a stale handle toward the same target would make the next `Rise` do nothing. `OnDisable` also runs when `Remove` destroys the prefab root, and then the snap is harmless.

Positioning is repeated in several places: the snap, every coroutine step, the final write and the disable path. All of them set only `y` and keep `x` and `z`, which is exactly what the old snapping lines did inline. A small private `SetHeight(float y)` keeps this in one place. I place it at the end of the class, after `SetNeighbours`, beside the other helpers. The coroutine needs `System.Collections` for `IEnumerator`, so that import is added next to `System.Linq`.

Two worked examples make the difference concrete. Take a main tile at y = 0 with `maxY` 0.5, hovered at 30 frames per second. Today each 0.1 step waits for the next frame, about 33 ms, so the rise takes at least five frames, roughly 165 ms. It can also pass through about 0.6 if the float sum falls just short of 0.5. With the new code at 6.25 units per second, each frame moves about 0.21 units: 0.21, 0.42, then exactly 0.5. That takes about 80 ms of wall time at any frame rate, and the tile never goes above 0.5. A grey tile with `maxY` 0.2 takes about 32 ms either way.

With `moveSpeed` set to 0, `Rise` on that same tile puts it at 0.5 in the same call, with no coroutine started. `Lower` puts it back at 0 immediately. Calling `Rise` twice in a row on a moving tile leaves the single routine untouched, where today it would add a second `Invoke` chain.

Direction handling stays equivalent. If a tile somehow sits above `maxY` when `Rise` is called, the old code snaps it to `maxY` at once. `MoveTowards` slides it down to `maxY` instead. Both end at the same height, and the new path is just smooth. `Lower` below `minY` is symmetric. `AddHexagon` still creates new tiles at y = 0, and nothing about states, `Expand`, `Unexpand`, `Remove` or neighbour coordinates is touched.

No caller has to change. The scene setup passes `state`, `minY` and `maxY` by name and will get the 6.25 default for the new field. The controller and manager call `Rise`, `Lower`, `Modify`, `Expand` and `Remove` with the same signatures and the same results. The existing editor tests only check states, which this does not affect.

The class summary and the comment inside `Rise` both describe the old stepping. The summary gains a sentence on `Rise` and `Lower` sliding between `minY` and `maxY` at `moveSpeed` units per second, with zero or less snapping. The old comment about 0.1 units every 16 ms becomes a note that the two share one motion, which a repeated call does not restart.

A test should pin down several things. With `moveSpeed` 0, `Rise` sets `y` to exactly `maxY` and `Lower` sets it to exactly `minY` in the same call. Calling `Rise` on an inactive tile snaps instead of throwing. Deactivating a tile while it rises leaves it at `maxY`, not partway. After enough frames at a positive speed the tile never reads above `maxY`. Repeated `Rise` calls do not make it arrive sooner than a single call.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 
@@ -5,6 +6,8 @@
 /// Editor tile for the map builder. Grey tiles are free slots next to placed tiles, White tiles are
 /// placed ones, and Magic is a placed tile that shows the question mark. Modify moves a tile Grey
 /// -&gt; White (by spawning a new one), White -&gt; Magic and Magic -&gt; White.
+/// Rise and Lower slide the tile between minY and maxY at moveSpeed units per second; a speed of
+/// zero or less snaps it straight to the bound.
 /// </summary>
 public class BuilderHexagon : MonoBehaviour
 {
@@ -12,6 +15,13 @@
 
     [SerializeField] private float minY;
     [SerializeField] private float maxY;
+
+    // 6.25 units per second matches 0.1 units every 16 ms.
+    [Tooltip("Height change per second while rising or lowering. Zero or less snaps to the bound.")]
+    [SerializeField] private float moveSpeed = 6.25f;
+
+    private Coroutine moveRoutine;
+    private float moveTarget;
 
     [SerializeField] public State state;
     public enum State
@@ -41,6 +51,16 @@
         else if (state == State.Grey) RemoveIfWhites();
     }
 
+    private void OnDisable()
+    {
+        // Unity stops coroutines on a disabled tile, so a tile caught mid-motion is put at the
+        // bound it was heading for and comes back enabled at a resting height.
+        if (moveRoutine != null) {
+            moveRoutine = null;
+            SetHeight(moveTarget);
+        }
+    }
+
     private void RemoveGreys()
     {
         Collider[] nearby = Physics.OverlapSphere(transform.position, 0.2f);
@@ -66,28 +86,46 @@
 
     public void Rise()
     {
-        // Rise and Lower cancel each other so only one loop moves the tile. Each step moves it 0.1
-        // units about every 16 ms, then snaps it exactly to the bound.
-        CancelInvoke("Lower");
-
-        if (transform.position.y < maxY) {
-            transform.position += new Vector3(0, 0.1f, 0);
-            Invoke("Rise", 0.016f);
-        } else {
-            transform.position = new Vector3(transform.position.x, maxY, transform.position.z);
-        }
+        // Rise and Lower share one motion so only one of them moves the tile at a time. Calling
+        // either again while it is already heading there does not restart it.
+        MoveTo(maxY);
     }
 
     public void Lower()
     {
-        CancelInvoke("Rise");
-        
-        if (transform.position.y > minY) {
-            transform.position -= new Vector3(0, 0.1f, 0);
-            Invoke("Lower", 0.016f);
-        } else {
-            transform.position = new Vector3(transform.position.x, minY, transform.position.z);
-        }
+        MoveTo(minY);
+    }
+
+    private void MoveTo(float targetY)
+    {
+        if (moveRoutine != null && moveTarget == targetY) return;
+
+        if (moveRoutine != null) {
+            StopCoroutine(moveRoutine);
+            moveRoutine = null;
+        }
+
+        moveTarget = targetY;
+
+        // Coroutines cannot start on an inactive tile, so such a tile snaps like a zero speed does.
+        if (moveSpeed <= 0 || !gameObject.activeInHierarchy) {
+            SetHeight(targetY);
+            return;
+        }
+
+        moveRoutine = StartCoroutine(MoveRoutine(targetY));
+    }
+
+    private IEnumerator MoveRoutine(float targetY)
+    {
+        // MoveTowards never passes the target, so the tile cannot overshoot its bound.
+        while (!Mathf.Approximately(transform.position.y, targetY)) {
+            SetHeight(Mathf.MoveTowards(transform.position.y, targetY, moveSpeed * Time.deltaTime));
+            yield return null;
+        }
+
+        SetHeight(targetY);
+        moveRoutine = null;
     }
 
     public GameObject[] Expand()
@@ -195,4 +233,9 @@
             expands[5].GetComponent<BuilderHexagon>().coordinates = new Vector2(coordinates.x, coordinates.y - 1);
         }
     }
+
+    private void SetHeight(float y)
+    {
+        transform.position = new Vector3(transform.position.x, y, transform.position.z);
+    }
 }
